Camera input that arrives before any level-state transition has chosen a camera mover fails with a bare NullReferenceException. This covers a press, a drag, a scroll, a zoom or a scroll-delta query, and nothing says why it failed. The same happens when the scene lacks the LevelTop or LevelBottom marker objects: setup fails with a null reference from inside a LINQ lambda. Both are setup mistakes a level designer or test author can easily make. The errors should say what is missing and when it becomes available. Behaviour when everything is set up correctly must stay exactly as it is.

The active mover lives in `_activeCameraMover`, and nothing is assigned until the level state machine fires one of the registered transitions: `SetBuildCameraMover`, `SetDriveCameraMover` or `SetReplayCameraMover`. Several public entry points dereference it with no check. `getScrollDelta` reads the field directly. `OnPress`, `DragBegan` and `DragEnded` call into it through the property. `ScrollCamera` and `ZoomCamera` do too. A gesture, a UI zoom button or a test that calls `ScrollCamera` before the first transition gets a NullReferenceException. The stack trace points at one line in this class and says nothing about the missing transition.

I don't want to silently ignore these calls. That would hide a real ordering bug, and a test that scrolls and then asserts on `GetCameraPos` would fail later for a confusing reason. Throwing is already what happens today, so the better fix is to throw something that explains itself. I'll add one private helper that returns the active mover or throws an InvalidOperationException. The message names the attempted operation and says a mover is only chosen when the state machine enters Build, Drive, Replay or LevelFinishReplay, which are exactly the targets registered in AwakeEx. Every entry point goes through that helper, so the wording lives in one place. `System` is already imported, so no new using is needed.

The same helper covers all the callers, including `getScrollDelta`. That one is the odd one out today, since it uses the backing field instead of the property. Routing it through the helper makes it consistent with the others, and it returns the same value whenever a mover is set. `ZoomCamera` keeps its zero check outside the helper. A zero zoom request with no mover still returns quietly, as it does now, because no mover is ever touched on that path.

`Update` calls `ScrollCamera` once `dragInputPanOffset` has grown large enough. A two-finger drag that lands before the first transition therefore throws every frame. It does that today as well, with an NRE every frame, so the frequency is unchanged and only the message improves. The offset is not cleared on that path, just as before.

The second gap is in `GetCameraRegion`. `GameObject.Find("LevelTop")` and `GameObject.Find("LevelBottom")` return null when the scene has no active object with that name. The null only surfaces inside `Select(x => x.transform.position.y)`, deep in LINQ. `SetupCameraMover` calls this for each of the three movers during AwakeEx, so a scene without the markers breaks initialisation with an unhelpful trace. I'll check both lookups right after the finds and throw an InvalidOperationException. The message names which marker is missing, or both, and says they define the vertical extent of the camera region. I'm not adding a fallback region. There is no sensible default height, and guessing one would let a broken level ship.

Two examples. Suppose a test calls `ScrollCamera(new Vector2(1000, 1000))` before any transition. Today that is a NullReferenceException at `activeCameraMover.ScrollCamera`. Afterwards it is an InvalidOperationException reading "CameraMovement cannot scroll the camera: no camera mover is active yet…". With a mover active, the same call reaches `ScrollCamera` on the mover and then `RequestHighFPSNextFrame` exactly as now. Now suppose a scene that has LevelTop but no LevelBottom. Today AwakeEx fails with an NRE inside the lambda. Afterwards the message says the scene has no active object named LevelBottom.

Callers that set things up correctly see no difference. The existing camera tests scroll, zoom and read positions after the mover is in place, so they should be untouched. I haven't run them yet, so I still need to confirm that.

A test worth adding would build a `CameraMovement` whose state machine has not transitioned, then call `ScrollCamera`, `OnPress` and `ZoomIn`. It should assert InvalidOperationException for each, with the operation named in the message. It should also assert that `ZoomCamera(0)` still does not throw. A second test would omit LevelBottom from the scene and check that initialisation reports that name. The comments near these spots stay true: the one on `OnPress` still describes halting the glide, and the one about the vertical extent still describes where the y range comes from.

@@ -194,7 +194,22 @@
 
 	public Vector2 getScrollDelta(Vector2 absoluteOffset)
 	{
-		return _activeCameraMover.GetCameraScrollDelta(absoluteOffset);
+		return RequireActiveCameraMover("compute a scroll delta").GetCameraScrollDelta(absoluteOffset);
+	}
+
+	/// <summary>
+	/// Returns the active mover, or throws with the attempted operation in the message when no
+	/// level-state transition has selected a mover yet.
+	/// </summary>
+	ICameraMover RequireActiveCameraMover(string operation)
+	{
+		if (activeCameraMover == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"CameraMovement cannot {0}: no camera mover is active yet. A mover is selected when the level state machine enters Build, Drive, Replay or LevelFinishReplay.",
+				operation));
+		}
+		return activeCameraMover;
 	}
 
 	protected Vector2 _CurrentMouseBorderScrolling = new Vector2(0,0);
@@ -242,6 +257,15 @@
 	{
 		GameObject top = GameObject.Find("LevelTop");
 		GameObject bottom = GameObject.Find("LevelBottom");
+		if (top == null || bottom == null)
+		{
+			string missing = top == null
+				? (bottom == null ? "LevelTop or LevelBottom" : "LevelTop")
+				: "LevelBottom";
+			throw new InvalidOperationException(string.Format(
+				"CameraMovement cannot derive the camera region: the scene has no active object named {0}. Both LevelTop and LevelBottom are needed for the vertical extent.",
+				missing));
+		}
 
 		// The horizontal extent covers the vehicle start, every checkpoint and every grounded
 		// joint; the start position is always present, so Min and Max never see an empty sequence.
@@ -279,17 +303,17 @@
 	public void OnPress()
 	{
 		// A new press halts any glide left over from an earlier drag.
-		activeCameraMover.StopInertialMovement();
+		RequireActiveCameraMover("handle a press").StopInertialMovement();
 	}
 
 	public void DragBegan()
 	{
-		activeCameraMover.BeginDrag();
+		RequireActiveCameraMover("begin a drag").BeginDrag();
 	}
 
 	public void DragEnded()
 	{
-		activeCameraMover.EndDrag();
+		RequireActiveCameraMover("end a drag").EndDrag();
 	}
 
     protected override void OnEnableEx()
@@ -461,7 +485,7 @@
 
 	public void ScrollCamera(Vector2 deltaPosition)
 	{
-		activeCameraMover.ScrollCamera(deltaPosition);
+		RequireActiveCameraMover("scroll the camera").ScrollCamera(deltaPosition);
 		// Each scroll changes the view, so a high frame rate is requested for the next frame.
 		frameRate.RequestHighFPSNextFrame();
 	}
@@ -481,7 +505,7 @@
 		// Zero is skipped, so zero requests never reach the mover.
 		if (zoomOut != 0f) {
 			float screenToWorldFactor = GetScreenToWorldFactor (viewCamera.planeSpaceZoom);
-			activeCameraMover.Zoom (zoomOut * (constantZoomFactor + screenToWorldFactor * exponentialZoomFactor));
+			RequireActiveCameraMover("zoom the camera").Zoom (zoomOut * (constantZoomFactor + screenToWorldFactor * exponentialZoomFactor));
 		}
 	}
 
